The referral step breaks down on anything but the happy path. If the server returns an empty list, the picker holds only the prompt row, so Next can never be enabled and the user is stuck. Blank, repeated or prompt-like entries show up as rows that make no sense to pick. If saving fails, the error escapes, the saving popup stays up and Next stays disabled for good. A choice from an earlier visit also survives a reload of the list.

The step should skip ahead when there is nothing usable to pick, and show only clean choices. After a failed save, the user should be able to simply press Next again.

The view model drives one screen. When the state machine raises OnNewUserReferralState, the handler shows a loading popup and fetches sources for the first eligible company. It hides the popup and, if the result is null, fires NextState. Otherwise it clears ReferralChoices, adds the placeholder prompt and copies every entry of choices.ReferralSources in as they come. NextButtonTask posts a checkpoint, tracks an analytics event, sends the source with UpdateReferralSourceAsync, fires NextState and hides the popup. The command is enabled only while executeNext is true and selectedReferralSource is not empty.

The weak points all sit in these two flows. On the loading side, a null result is the only failure that is handled. A response whose ReferralSources is empty goes down the normal path, so the picker ends up holding just the placeholder. Picking the placeholder clears the selection, so the command can never become executable, and the user has no way forward. An exception from GetReferralSourcesAsync escapes an async void handler. That probably takes the app down, and at the very least the loading popup is never hidden.

The list is also copied blindly. Take a server answer of "Friend", "", "Friend", "Doctor". Today the picker shows the placeholder, Friend, an empty row, Friend again and Doctor. Picking the empty row sets selectedReferralSource to "", which IsNullOrEmpty treats as no choice, so the row is dead. A " " entry is worse: it enables Next and sends a single space to the server. An entry whose text equals Registration_PickerScroll_Placeholder would be treated as the prompt by SelectedIndexChanged, because it compares with ==. It could never be chosen.

On the saving side, NextButtonTask guards against a double press by writing executeNext = false straight into the field. Nothing in NextButtonTask sets it back. If any of the awaited calls throws, the exception leaves the method before HideActivityPopup runs. The saving popup stays up and the button stays disabled. The command wraps the task in an async lambda, so the exception most likely surfaces as an unhandled one. Even on success executeNext stays false, which only works because the view sets ExecuteNext = true when it wants the button live.

The last gap is stale state. The handler clears ReferralChoices before rebuilding but leaves selectedReferralSource alone. After a re-entry into the state, the old value lingers until the picker happens to raise its selection event. Clearing the collection probably does make the picker reset and report a null item, but the view model should not rely on that.

The double-press guard should not overload executeNext. That field belongs to the view: it switches the button on through the ExecuteNext property. I give the in-flight save its own flag, isSubmitting. NextButtonTask returns at once if the flag is set. It sets the flag and re-evaluates the command before doing any work, and clears it in a finally block. A failed save then leaves executeNext exactly as the view set it, and the button becomes usable again as soon as the flag drops. A second flag, isLoading, covers the fetch, and the command's canExecute lambda checks both flags next to the existing conditions.

Inside NextButtonTask everything from the device id to firing NextState moves into a try block. The finally block hides the popup, clears isSubmitting and calls ChangeCanExecute. The order of hiding the popup after the state change stays as it is today. The catch block swallows the exception on purpose and leaves the user on the screen with the choice intact. I do not show an alert, because no failure text exists among the resources this file uses, and inventing one is beyond this step. The failure is visible anyway, since the screen does not move on.

I also read selectedReferralSource into a local once, at the start. Today the analytics event and the update call each read the field after awaits. A picker change in between could track one value and save another. With the local, the Referral entry in the analytics dictionary and the value sent to UpdateReferralSourceAsync are always the same string. The dictionary now uses the short Dictionary name, so I add a using for System.Collections.Generic. The new helper needs List and HashSet as well.

I considered skipping forward on a failed save, the way a missing list skips forward. I rejected it. On the loading side there is nothing the user can do, so moving on is the only sensible choice. On the saving side the user has made a choice, and it should not be thrown away silently when a retry costs one tap.

The loading handler now starts by clearing selectedReferralSource, setting isLoading and re-evaluating the command, so Next is off for the whole fetch. The fetch runs in a try block. The result goes through a small static helper that returns a usable list. It skips null and whitespace-only entries, skips anything equal to the placeholder text, and drops exact repeats, compared ordinally, while keeping the server's order. I use a HashSet of seen values and a List rather than Distinct, so the order does not depend on an implementation detail. A caught exception yields an empty list. The finally block hides the loading popup and clears isLoading. If the usable list is empty, the handler fires NextState and returns, just as it does today for a null result. Otherwise it rebuilds ReferralChoices with the placeholder first.

I deliberately do not trim the entries or fold case. Those are the values the server handed out and expects back through UpdateReferralSourceAsync. "Friend " and "friend" may well be distinct sources there, and changing what gets sent would alter that contract. Blank entries are different: they can never be a meaningful answer, and the command already refuses an empty one.

With the new lines, the earlier example of "Friend", "", "Friend", "Doctor" gives a picker with the placeholder, Friend and Doctor. A response with an empty ReferralSources, or a fetch that throws, hides the popup and moves straight to the next screen. A null result behaves as before, because the helper sees a null sequence and returns an empty list. A save that throws hides the saving popup, fires nothing, and leaves Next enabled as long as the view has set ExecuteNext and the choice stands.

Edge cases worth noting: choices.ReferralSources is probably a sequence of strings, since its items go straight into an ObservableCollection of string, so passing it as an enumerable of string should compile. The variable holding the usable list is definitely assigned, because the try and the catch both assign it. SelectedIndexChanged needs no change. The placeholder it compares against can no longer appear twice, and every remaining row is a real, non-blank choice. Dispose still detaches the single subscription.

Tests should pin down the following. An empty or whitespace-only list fires NextState and leaves ReferralChoices untouched. Duplicates collapse in their original order, and an entry equal to the placeholder is dropped. A thrown GetReferralSourcesAsync hides the popup and moves on. A thrown UpdateReferralSourceAsync hides the popup, fires nothing and leaves the command executable. A second NextButtonTask call while one is running returns without posting anything. Re-entering the state leaves the command disabled until a fresh pick.

@@ -1,12 +1,16 @@
 /*
  * Backs the referral-source step of new registration. When the registration machine raises
  * OnNewUserReferralState, the handler loads sources for the first eligible company and rebuilds
- * ReferralChoices with a placeholder prompt first. The picker's selection handler records the
- * chosen source, treating the placeholder as no choice, and NextButtonCommand is enabled only with
- * executeNext set and a source chosen. Pressing it logs analytics, sends the source to the cloud
- * API and fires NextState. Dispose removes the state-machine subscription.
+ * ReferralChoices with a placeholder prompt first; blank, repeated and placeholder-like entries are
+ * dropped, and a failed or empty load skips to the next screen just as a missing list does. The
+ * picker's selection handler records the chosen source, treating the placeholder as no choice, and
+ * NextButtonCommand is enabled only with executeNext set, a source chosen and no load or save in
+ * flight. Pressing it logs analytics, sends the source to the cloud API and fires NextState; if
+ * that fails the screen stays put and Next can be pressed again. Dispose removes the state-machine
+ * subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +31,15 @@
 
 		string selectedReferralSource;
 		/// <summary>
+		/// Set while a press of Next is being processed, so a second press is ignored without
+		/// touching executeNext; cleared again whether or not the save succeeds.
+		/// </summary>
+		bool isSubmitting;
+		/// <summary>
+		/// Set while referral sources are being fetched; the command stays disabled meanwhile.
+		/// </summary>
+		bool isLoading;
+		/// <summary>
 		/// Defaults to false, so the command stays disabled until ExecuteNext is set true; the
 		/// property setter also re-evaluates the command.
 		/// </summary>
@@ -45,31 +58,47 @@
 		public async Task NextButtonTask()
 		{
 			//prevent double click 
-			executeNext = false;
+			if(isSubmitting)
+				return;
+			isSubmitting = true;
 			(NextButtonCommand as Command).ChangeCanExecute();
 
+			// Read the choice once so the analytics event and the saved value always agree, even if
+			// the picker changes while the calls are in flight.
+			var referralSource = selectedReferralSource;
+
 			PopupServices.ShowActivityPopup(Strings.AppResources.FLEP_Saving);
-			var deviceid = AutoFacResolver.Resolve<App>().GetDeviceId;
-			await _cloudApi.PostInAppCheckpointAsync(DataService.Me?.Id, "RenneDex Next Button", deviceid);
-			var values = new System.Collections.Generic.Dictionary<string, object>
-			{
-				{ "DeviceId", deviceid },
-				{ "Referral", selectedReferralSource }
-			};
-			DependencyService.Get<ICleverTapService>()
-							 .TrackEvent("Clicked Next on Referral screen", values);
-
-			// Sends the user's email, names and birth date along with the chosen source.
-			await _cloudApi.UpdateReferralSourceAsync(DataService.Me?.Account?.Email
-													, DataService.Me?.FirstName
-													, DataService.Me?.LastName
-													, DataService.Me?.DateOfBirth
-													, selectedReferralSource);
-
-			await newRegistrationStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
-
-			PopupServices.HideActivityPopup();
-			(NextButtonCommand as Command).ChangeCanExecute();
+			try
+			{
+				var deviceid = AutoFacResolver.Resolve<App>().GetDeviceId;
+				await _cloudApi.PostInAppCheckpointAsync(DataService.Me?.Id, "RenneDex Next Button", deviceid);
+				var values = new Dictionary<string, object>
+				{
+					{ "DeviceId", deviceid },
+					{ "Referral", referralSource }
+				};
+				DependencyService.Get<ICleverTapService>()
+								 .TrackEvent("Clicked Next on Referral screen", values);
+
+				// Sends the user's email, names and birth date along with the chosen source.
+				await _cloudApi.UpdateReferralSourceAsync(DataService.Me?.Account?.Email
+														, DataService.Me?.FirstName
+														, DataService.Me?.LastName
+														, DataService.Me?.DateOfBirth
+														, referralSource);
+
+				await newRegistrationStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
+			}
+			catch(Exception)
+			{
+				// Saving failed; stay on this screen with the choice kept so Next can be pressed again.
+			}
+			finally
+			{
+				PopupServices.HideActivityPopup();
+				isSubmitting = false;
+				(NextButtonCommand as Command).ChangeCanExecute();
+			}
 		}
 
 		/// <summary>
@@ -105,19 +134,39 @@
 			ReferralChoices = new ObservableCollection<string>();
 
 			NextButtonCommand = new Command(async () => await NextButtonTask().ConfigureAwait(true),
-											()=> executeNext && !String.IsNullOrEmpty( selectedReferralSource));
+											()=> executeNext && !isSubmitting && !isLoading && !String.IsNullOrEmpty( selectedReferralSource));
 		}
 
 		async void StateMachine_OnNewUserReferralState(object sender, EventArgs e)
 		{
+			// A choice from an earlier visit belongs to the old list; Next stays off until a new
+			// pick and while the fetch is running.
+			selectedReferralSource = String.Empty;
+			isLoading = true;
+			(NextButtonCommand as Command).ChangeCanExecute();
+
 			PopupServices.ShowActivityPopup(Strings.AppResources.GenericLoading);
 			// Only the first eligible company is used; with none, an empty name is sent.
 			var companyName = DataService.EligibleCompanies?.FirstOrDefault()?.CompanyName ?? string.Empty;
-			var choices = await _cloudApi.GetReferralSourcesAsync(companyName).ConfigureAwait(true);
-			PopupServices.HideActivityPopup();
-			if(choices == null)
-			{
-				//Couldn't find an program, something has gone wrong.  Just go to the next screen.
+			List<string> sources;
+			try
+			{
+				var choices = await _cloudApi.GetReferralSourcesAsync(companyName).ConfigureAwait(true);
+				sources = UsableReferralSources(choices?.ReferralSources);
+			}
+			catch(Exception)
+			{
+				// A failed fetch is treated like a missing list.
+				sources = new List<string>();
+			}
+			finally
+			{
+				PopupServices.HideActivityPopup();
+				isLoading = false;
+			}
+			if(sources.Count == 0)
+			{
+				//Couldn't find an program, something has gone wrong, or there is nothing to pick.  Just go to the next screen.
 				await newRegistrationStateMachine.SubMachineStates.Fire(NTAStateEnums.StateEvent.NextState);
 				return;
 			}
@@ -125,8 +174,33 @@
 			// appending; the placeholder sits at index 0 as the prompt row.
 			ReferralChoices.Clear();
 			ReferralChoices.Add(Strings.AppResources.Registration_PickerScroll_Placeholder);
-			foreach(var choice in choices.ReferralSources)
+			foreach(var choice in sources)
 				ReferralChoices.Add(choice);
+			(NextButtonCommand as Command).ChangeCanExecute();
+		}
+
+		/// <summary>
+		/// Keeps the server's order but drops blank entries, exact repeats and any entry equal to
+		/// the placeholder prompt, which could never be chosen. Values are not trimmed, since they
+		/// are sent back to the server as they are. Returns an empty list for a missing sequence.
+		/// </summary>
+		static List<string> UsableReferralSources(IEnumerable<string> sources)
+		{
+			var usable = new List<string>();
+			if(sources == null)
+				return usable;
+
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach(var source in sources)
+			{
+				if(String.IsNullOrWhiteSpace(source))
+					continue;
+				if(source == Strings.AppResources.Registration_PickerScroll_Placeholder)
+					continue;
+				if(seen.Add(source))
+					usable.Add(source);
+			}
+			return usable;
 		}
 
 		internal void SelectedIndexChanged(object sender, EventArgs e)
